The simulated workbook opens every file on its first sheet with A1 selected and row 1, column 1 at the top left, whatever the file was saved with. Selection and scroll position are also shared by the whole workbook. As a result, a cell chosen on one sheet still shows as selected after switching to another, and scrolling one sheet moves them all. The real application keeps a view per sheet. It opens on the tab that was selected when the file was saved, with that sheet's selection and top-left cell. The model should behave the same way, so the plugin and its viewer behave as they do against the real thing.

ApplicationClass keeps three pieces of view state in single fields: _selection starts at "A1", and _scrollRow and _scrollColumn start at 1. Select(sheet, cells) switches ActiveSheet and overwrites _selection whenever cells is not null. SmallScroll shifts the two scroll fields and clamps each at 1. ToString reports the active sheet's Index together with those shared fields. The constructor opens the package only to count entries that match xl/worksheets/sheetN.xml. It builds one WorksheetClass per entry, ignores the entry itself (the lambda never touches e), and always activates _sheets[0].

That produces two separate gaps. The first is that the state belongs to the workbook instead of to a sheet. If the plugin selects D4 on sheet 1 and then calls ((_Worksheet)_sheets[value]).Activate() to move to sheet 2, Activate calls Select(this, null). That leaves _selection at "D4", so sheet 2 appears to have D4 selected. Scrolling down ten rows on sheet 1 and switching sheets likewise leaves every sheet scrolled. In the real application each sheet remembers its own selection and its own top-left cell. The second gap is that the saved view is thrown away. A workbook saved on its third tab, with B3 selected and the window scrolled to C5, opens here as sheet 1, A1, row 1, column 1.

The first fix is to give each sheet its own record of the view: a small private class with the selected cells, the top-left row and column, and whether the tab was saved as selected. The application keeps one such record per sheet, in an array parallel to _sheets, and looks it up through ActiveSheet.Index - 1, which is the same indexing Select already uses. SmallScroll then changes only the active sheet's record. Select writes cells into the record of the sheet it is given. ToString reads the active sheet's record. The format string stays exactly as it is, so a workbook with nothing saved in it still prints "Sheet 1 of 3, A1 selected\nRow 1, column 1 at the top left".

I keep the records in ApplicationClass and not in WorksheetClass because WorksheetClass is created afresh by every Range lookup. The indexer returns a new WorksheetClass carrying the cell string. State kept on that object would be lost as soon as the range went away, and two objects for the same sheet would disagree. The application already treats _sheets as the canonical list, and Select already normalises back to _sheets[sheet.Index - 1]. A parallel array indexed the same way fits that pattern without changing the public surface of either class.

The second fix is to read each worksheet part as it is counted. In the package, a sheet's view is in its first sheetView element. That element carries tabSelected="1" on the tab that was active and topLeftCell for the scroll position. Its child selection element carries sqref, the selected areas, and activeCell. I take the first sheetView, including its children if it has any, so that a selection from a later view is never picked up. I read tabSelected and topLeftCell from its opening tag, and take the selection from the first selection element inside it. The selection prefers sqref over activeCell, because sqref is what a user sees as selected. sqref separates several areas with spaces, while an address passed to Range uses commas, so I replace the spaces. An sqref of "A1:B2 D4" then reads back as "A1:B2,D4", the same shape a Range(...).Select() call would store.

For the active sheet I use tabSelected on the worksheet parts, not activeTab in the workbook part. activeTab counts every tab, chart sheets included, while this model only knows worksheets, so that index could land on the wrong sheet. tabSelected sits on the sheet itself and needs no translation. If no sheet claims it, I fall back to the first sheet, which is today's behaviour. If several claim it, because the file was saved with a group of tabs selected, the first of them wins. That is as good a guess as any. I find it with Array.FindIndex and clamp -1 to 0 with Math.Max. A package with no worksheets still fails on _sheets[0] as it does now, which is not something to change here.

Reading the parts makes their order matter, and the present query takes entries in the order the zip stores them. A writer is free to store sheet10.xml before sheet2.xml, and until now that did no harm because nothing was read. Now it would attach sheet 10's view to sheet 2. So I sort the matching entries by the number in their name. That number is the first run of digits in the path, since "xl/worksheets/sheet" contains none. Strictly, the workbook order comes from workbook.xml and its relationships. But the common writers number the parts in tab order, and going through relationships would be a much larger parser for a model that draws no cells. The count is unaffected by the sort, so Count and the indexer behave as before.

For parsing, the file already uses Regex, and the parts involved are small, flat attributes. I match the sheetView element, then pull attributes out of the opening tags with a helper that requires whitespace before the name, so that something like xtabSelected cannot match. Bringing in LINQ to XML would mean a new assembly reference for the project on top of a using, for four attributes. The only new import is System.IO, for the StreamReader that reads an entry's text. All reading happens inside the using block, before the archive is disposed, because ToArray forces both Select calls there.

topLeftCell holds a cell reference such as "C5". I split it into letters and digits with ^([A-Z]+)(\d+)$. The row is the parsed digits, and the column is the letters read as base-26 digits in which A is 1. For "AB" that gives 1 * 26 + 2 = 28, and for "C" it gives 3. If the attribute is missing or does not match, the record keeps row 1 and column 1. If there is no selection element, or neither of its attributes is present, the selection stays "A1". A sheet with no sheetView at all gets the full default record. This keeps every file that opens today opening with at least today's values.

Here is a concrete case. Take a three-sheet package whose sheet2.xml has <sheetView tabSelected="1" topLeftCell="C5" workbookViewId="0"><selection activeCell="B3" sqref="B3"/></sheetView>. Today ToString gives "Sheet 1 of 3, A1 selected\nRow 1, column 1 at the top left". With the new reading it gives "Sheet 2 of 3, B3 selected\nRow 5, column 3 at the top left". Continuing from there, Range("D4").Select() on sheet 1 followed by Activate on sheet 2 shows "D4 selected" for sheet 2 today. With the per-sheet records it shows sheet 2's own "B3", and activating sheet 1 again shows "D4".

Two behaviours stay deliberately the same. First, Select still switches ActiveSheet even when the range belongs to another sheet. Second, Changed still fires on every Select and SmallScroll. The viewer repaints from ToString, so it simply reflects the active sheet's record. The class comment and the file header both describe the state as single values, so I reword them to say that selection and scroll are kept per sheet and taken from the saved view.

A test should build small packages by hand. One should confirm that the tabSelected sheet becomes ActiveSheet, and one that a package without it starts on sheet 1. Another should check that topLeftCell "AB12" yields row 12 and column 28, and that a multi-area sqref comes back with commas. Another should store sheet10.xml ahead of sheet2.xml and check that each index gets its own view. A further case should select a range on one sheet, scroll it, activate another sheet, and check that the other sheet's selection and scroll are unchanged. Finally, going back should restore the first sheet's values.

@@ -1,8 +1,10 @@
 // Stand-in for Excel's interop assembly (Excel itself, a host program, is not here): the
 // interfaces the Excel plugin calls, and ApplicationClass, a plain Excel with one workbook open
-// that keeps the state the code sets and reads back (active sheet, selected cell, scroll).
-// Sheets are counted in the workbook's .xlsx package; no cell is read or drawn.
+// that keeps the state the code sets and reads back (active sheet, and each sheet's selected
+// cells and scroll). Sheets are counted in the workbook's .xlsx package and open with the view
+// they were saved with (selected tab, selection, top left cell); no cell is read or drawn.
 using System;
+using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -44,21 +46,26 @@
 
     /// <summary>
     /// Excel with one workbook open. It stands for that workbook too (its Application is
-    /// itself), and for its one window, pane and sheet list. Changed asks a viewer to paint again.
+    /// itself), and for its one window, pane and sheet list. Each sheet keeps its own selection
+    /// and scroll, as Excel does. Changed asks a viewer to paint again.
     /// </summary>
     public class ApplicationClass : Application, Window, Pane, Sheets
     {
         private readonly WorksheetClass[] _sheets;
-        private string _selection = "A1";
-        private int _scrollRow = 1;
-        private int _scrollColumn = 1;
+        private readonly SheetView[] _views;
 
         public ApplicationClass(string path)
         {
             using (var package = ZipFile.OpenRead(path))
-                _sheets = package.Entries.Where(e => Regex.IsMatch(e.FullName, @"^xl/worksheets/sheet\d+\.xml$"))
-                    .Select((e, i) => new WorksheetClass(this, i + 1, null)).ToArray();
-            ActiveSheet = _sheets[0];
+            {
+                // Entries need not be stored in sheet order (sheet10 may come before sheet2).
+                var entries = package.Entries.Where(e => Regex.IsMatch(e.FullName, @"^xl/worksheets/sheet\d+\.xml$"))
+                    .OrderBy(e => int.Parse(Regex.Match(e.FullName, @"\d+").Value)).ToArray();
+                _sheets = entries.Select((e, i) => new WorksheetClass(this, i + 1, null)).ToArray();
+                _views = entries.Select(e => SheetView.Read(e)).ToArray();
+            }
+            var selected = Array.FindIndex(_views, v => v.TabSelected);
+            ActiveSheet = _sheets[Math.Max(0, selected)];
         }
 
         public event EventHandler Changed;
@@ -73,8 +80,9 @@
 
         public object SmallScroll(object Down, object Up, object ToRight, object ToLeft)
         {
-            _scrollRow = Math.Max(1, _scrollRow + (int)Down - (int)Up);
-            _scrollColumn = Math.Max(1, _scrollColumn + (int)ToRight - (int)ToLeft);
+            var view = _views[ActiveSheet.Index - 1];
+            view.ScrollRow = Math.Max(1, view.ScrollRow + (int)Down - (int)Up);
+            view.ScrollColumn = Math.Max(1, view.ScrollColumn + (int)ToRight - (int)ToLeft);
             OnChanged();
             return null;
         }
@@ -82,7 +90,7 @@
         internal void Select(WorksheetClass sheet, string cells)
         {
             ActiveSheet = _sheets[sheet.Index - 1];
-            if (cells != null) _selection = cells;
+            if (cells != null) _views[sheet.Index - 1].Selection = cells;
             OnChanged();
         }
 
@@ -94,8 +102,58 @@
 
         public override string ToString()
         {
+            var view = _views[ActiveSheet.Index - 1];
             return string.Format("Sheet {0} of {1}, {2} selected\nRow {3}, column {4} at the top left",
-                ActiveSheet.Index, Count, _selection, _scrollRow, _scrollColumn);
+                ActiveSheet.Index, Count, view.Selection, view.ScrollRow, view.ScrollColumn);
+        }
+
+        /// <summary>
+        /// What one sheet shows: its selected cells and the cell at the top left of its window,
+        /// as saved in the sheet's first sheetView, or A1 for both when the sheet has none.
+        /// </summary>
+        private class SheetView
+        {
+            public bool TabSelected;
+            public string Selection = "A1";
+            public int ScrollRow = 1;
+            public int ScrollColumn = 1;
+
+            public static SheetView Read(ZipArchiveEntry entry)
+            {
+                string xml;
+                using (var reader = new StreamReader(entry.Open()))
+                    xml = reader.ReadToEnd();
+                var view = new SheetView();
+                var sheetView = Regex.Match(xml, @"<sheetView\b[^>]*?(?:/>|>.*?</sheetView>)", RegexOptions.Singleline);
+                if (!sheetView.Success) return view;
+                var tag = Regex.Match(sheetView.Value, @"^<sheetView\b[^>]*>").Value;
+                view.TabSelected = Attribute(tag, "tabSelected") == "1";
+                var topLeft = Regex.Match(Attribute(tag, "topLeftCell") ?? "", @"^([A-Z]+)(\d+)$");
+                if (topLeft.Success)
+                {
+                    view.ScrollColumn = ColumnNumber(topLeft.Groups[1].Value);
+                    view.ScrollRow = int.Parse(topLeft.Groups[2].Value);
+                }
+                var selection = Regex.Match(sheetView.Value, @"<selection\b[^>]*>");
+                if (selection.Success)
+                {
+                    // sqref separates areas with spaces, a Range address with commas.
+                    var cells = Attribute(selection.Value, "sqref") ?? Attribute(selection.Value, "activeCell");
+                    if (cells != null) view.Selection = cells.Replace(' ', ',');
+                }
+                return view;
+            }
+
+            private static string Attribute(string element, string name)
+            {
+                var match = Regex.Match(element, @"\s" + name + "=\"([^\"]*)\"");
+                return match.Success ? match.Groups[1].Value : null;
+            }
+
+            private static int ColumnNumber(string letters)
+            {
+                return letters.Aggregate(0, (number, letter) => number * 26 + letter - 'A' + 1);
+            }
         }
     }
 
